The admin window can only be driven with the mouse. Going back a screen, or checking a folder again after fixing it outside the program (a missing database, a config error, a database that was updated elsewhere), means finding and clicking the right button. On the failure screens there is often no way to simply try the same folder again. We want Escape to act as Back, and F5 to check the current folder again on the screens that report a problem with it. Neither key should interfere while a connection or a sign-in is still running.

The window moves between screens by replacing DataContext with a state record, and every move is started by a click handler: onBack, onConnect, onInitialise, onUpdate, onSignIn and so on. As far as this class goes, nothing listens to the keyboard. So the only way back from AssistedLogin, or from an Uninitialised, OldServer or NewServer screen, is the button, and the only way to re-check a folder is to return to Disconnected and press connect there.

That matters most on the failure screens. If server.config is broken, connect ends in Disconnected with the exception message. If the database is too old, the user gets OldServer. In both cases someone may fix the cause outside the program and then want to run the same check again. connect already holds the whole check: it reads the config off the UI thread and turns the status into the next screen. So the new "check again" only needs to find the folder that belongs to the current screen and hand it to connect.

For Escape I reuse onBack as it is, and do not write a second table of back moves. It already maps AssistedLogin to PasswordChallenge, PasswordChallenge and the three folder-problem screens to Disconnected, and keeps any other state. KeyEventArgs derives from RoutedEventArgs, so the key handler can pass its own arguments to onBack. For F5 I add a small method, retry, that switches on DataContext. Uninitialised, OldServer and NewServer each carry a folder property, the same one onBack already reads. For Disconnected I take the folder text box, as onConnect does, so F5 there behaves exactly like the connect button, including any edit the user has typed. Every other screen returns false, and the key is left unhandled.

I hook the handler with PreviewKeyDown in the constructor, right after InitializeComponent. A preview event on the window sees the keys even while focus sits in the folder, user or password box, and that is where it usually is.

The guard is the important edge case. While DataContext is Connecting, a task is already running and will set the next state when it finishes. While a PasswordChallenge has checking set, onSignIn is waiting on the database and will call showConnected or set an error when it returns. If Escape moved the window to Disconnected in the middle of that wait, the finished sign-in would then jump to the connected screen over a screen the user had already left. So both keys are ignored in those two states. PresentEULA needs no special case: onBack keeps it, retry returns false, and the EULA must still be accepted by button. I mark Escape as handled only when onBack actually replaced the state. That way a screen it leaves alone, such as the EULA, still gets the key.

Two examples. On an OldServer screen that shows an update error, F5 today does nothing. With the change it calls connect with that folder, which shows Connecting. If the database version is still below SCHEMA_VERSION.N, the screen returns as OldServer(folder, null), with the stale error cleared. If someone updated the database meanwhile, the result is OK and the screen becomes PasswordChallenge. On an AssistedLogin screen, Escape today does nothing. With the change it gives PasswordChallenge(cfr, username, false), the same as the Back button, and the issued request code is dropped as it is now.

If the folder text box cannot be found on a Disconnected screen, I use ?. rather than the ! that onConnect uses. retry then passes null, and connect already turns that into Disconnected(null, null) instead of throwing from a key handler. Nothing else changes for callers. Each click handler keeps its signature, and no state record or stored setting is touched. The only new dependency is System.Windows.Input for KeyEventArgs and Key. The header comment describing how the window moves between screens gets one sentence about the keys.

A test should pin down four things. Escape on every state other than a PasswordChallenge that is still checking gives the same state as onBack. F5 on Uninitialised, OldServer and NewServer calls connect with their folder. F5 on PasswordChallenge, AssistedLogin and PresentEULA does nothing. Neither key changes Connecting or a PasswordChallenge that is still checking.

@@ -4,6 +4,7 @@
  * connection status into the next state. From there the handlers move between sign-in, assisted
  * login, initialise and update screens. Each handler casts DataContext to the state it expects, so
  * it works only while its own screen is shown. A successful sign-in ends in showConnected.
+ * Escape goes back like onBack, and F5 checks the current folder again on a failure screen.
  */
 using System;
 using System.IO;
@@ -11,6 +12,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using CALTADEX.GxP.Lib;
 using CALTADEX.GxP.SQL;
 using CALTADEX.GxP.Server;
@@ -24,6 +26,7 @@
     public partial class MainWindow : Window {
         public MainWindow(string? secureFolder) {
             InitializeComponent();
+            PreviewKeyDown += onKeyDown;
             Title = vcserver.App.name + " - " + vcserver.App.version();
             // Nothing connects until the EULA has been accepted.
             if (CYEULA.acceptedEULA()) {
@@ -191,5 +194,50 @@
             // the current state.
             setState(new Disconnected(DefAT.secureFolder, null));
         }
+
+        void onKeyDown(object sender, KeyEventArgs e) {
+            // Both keys are ignored while a connection or a sign-in is still running, so that its
+            // result is never shown over a screen the user has already left.
+            if (DataContext is Connecting || DataContext is PasswordChallenge { checking: true }) {
+                return;
+            }
+            switch (e.Key) {
+                case Key.Escape:
+                    var before = DataContext;
+                    onBack(sender, e);
+                    e.Handled = !ReferenceEquals(before, DataContext);
+                    break;
+                case Key.F5:
+                    e.Handled = retry();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Connects again to the folder of a screen that reported a failed or unusable folder. On
+        /// Disconnected the folder is taken from the text box, as onConnect does. Returns false when
+        /// the current screen has no folder to check again.
+        /// </summary>
+        bool retry() {
+            string? folder;
+            switch (DataContext) {
+                case Disconnected:
+                    folder = f.ui.findChild<TextBox>(this, "_folder")?.Text.Trim();
+                    break;
+                case Uninitialised st:
+                    folder = st.folder;
+                    break;
+                case OldServer st:
+                    folder = st.folder;
+                    break;
+                case NewServer st:
+                    folder = st.folder;
+                    break;
+                default:
+                    return false;
+            }
+            connect(folder);
+            return true;
+        }
     }
 }
